Every contract term and benefit on the position cards is drawn with the same built-in name and value line, and a page that hosts BizTeamPositionFragment has no way to change that. Benefits therefore cannot stand out from plain terms. Let a page supply its own bindable templates: BenefitLineTemplate for benefit lines, both the hired contact's and those on a hire card, and HireTermLineTemplate for contract terms on a hire card. Without them, the lines must look as they do today. Template selectors are not supported and should be refused when assigned, not when a line is drawn.

Three small loaders produce the lines in question: BenefitTemplate, HireContractLineTemplate and HireBenefitLineTemplate. Each holds parentValues and root, and each has a LoadDataTemplate that builds a PositionListScope.PositionLineTemplate with those two values and returns what it loads. The bodies are identical. The code already gives the three kinds of line separate names, but the choice of what to draw is fixed inside each, so neither the fragment nor the page around it has any say.

The need follows from that. A benefit is what a player gains from a contact, while a term is what the contract says, and a page may well want the two to look different. Today the only route is to change PositionLineTemplate itself, which alters every place that uses it. The separation into three classes is already there, so what is missing is an input at the point where each one picks its line.

I want that input to be a DataTemplate on the fragment, exposed as a bindable property. Adding colours or font sizes one by one would be narrower and would need knowledge of how PositionLineTemplate builds its labels. A template matches what these classes already are, loaders of line content, and a page can set it in markup or bind it like any other property. The fragment is also within reach of each loader through root, so no new value has to be handed down when a loader is made.

I settle on two properties and not one or three. BenefitLineTemplate covers both BenefitTemplate and HireBenefitLineTemplate, because a benefit should not change its look merely because the contact has been hired. HireTermLineTemplate covers only HireContractLineTemplate. I keep the word Hire in its name on purpose: the terms of a contact already hired are probably loaded through another path, and a general name would promise something these three loaders do not deliver. The property comment says the same, so that nobody expects the hired card's contract to follow it.

The fallback lives in one static helper that takes the chosen template, parentValues and root. With a template it returns that template's CreateContent; without one it builds PositionLineTemplate with exactly the same two values as now. Since the properties default to null, a page that sets nothing goes down the same path as before. The helper also spares me from writing the same null check three times. I read the property with root?. because root is a plain field that nothing here forces to be set; a loader without it still reaches the built-in line instead of failing on the new lookup.

Take a hire card with one term named Duration with value 7 days, and one benefit named Production with value +10%. Under the present code both come back from PositionLineTemplate as the same kind of line. With BenefitLineTemplate set to a template that creates a bold Label, the benefit loader returns that Label, while the term loader sees HireTermLineTemplate as null and still returns the PositionLineTemplate content. If the same contact is later hired, its benefit goes through BenefitTemplate and gets the bold Label too. The created content takes its data from the binding context, which whatever hosts the lines probably assigns just as it does for the built-in line, so the page's template should bind to the same item.

A DataTemplateSelector needs care. It derives from DataTemplate, so the property type alone would accept it, yet calling CreateContent directly on a selector throws, and these loaders have no item to select with. Left alone, that mistake would surface only when a card draws its first line, far from the assignment that caused it. I therefore give both properties a validation callback that rejects selectors. Null passes the check, so a page can clear a template and return to the built-in line.

Timing is the other limit. The loaders read the property each time a line is loaded, so a template assigned later affects lines loaded after that and leaves existing ones alone. Rebuilding cards that are already on screen would mean reaching into how they are hosted, for little gain when a page normally sets its templates once. I state this in the property comments rather than leave it to be discovered.

Tests should pin down four things. With neither property set, all three loaders still return the PositionLineTemplate content. With BenefitLineTemplate set, both benefit loaders return content from it and the term loader does not. With HireTermLineTemplate set, the reverse holds. Finally, assigning a selector is refused, and setting a property back to null restores the built-in line for the next load. It is also worth checking on a real page that a supplied template binds to the line's item as I expect.

@@ -8,6 +8,40 @@
 	{
 		private StackLayout _stack;
 		private Label _labelTitle;
+
+		public static readonly BindableProperty BenefitLineTemplateProperty = BindableProperty.Create(
+			nameof(BenefitLineTemplate), typeof(DataTemplate), typeof(BizTeamPositionFragment), validateValue: IsPlainTemplate);
+
+		public static readonly BindableProperty HireTermLineTemplateProperty = BindableProperty.Create(
+			nameof(HireTermLineTemplate), typeof(DataTemplate), typeof(BizTeamPositionFragment), validateValue: IsPlainTemplate);
+
+		/// <summary>
+		/// Draws a benefit, the hired contact's as well as those on a hire card.
+		/// Null keeps the name and value line; lines already loaded stay as they are.
+		/// </summary>
+		public DataTemplate BenefitLineTemplate
+		{
+			get { return (DataTemplate)GetValue(BenefitLineTemplateProperty); }
+			set { SetValue(BenefitLineTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Draws a contract term on a hire card; the hired contact's own contract does not use it.
+		/// Null keeps the name and value line; lines already loaded stay as they are.
+		/// </summary>
+		public DataTemplate HireTermLineTemplate
+		{
+			get { return (DataTemplate)GetValue(HireTermLineTemplateProperty); }
+			set { SetValue(HireTermLineTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// The line loaders have no item to select with, so a selector is refused.
+		/// </summary>
+		private static bool IsPlainTemplate(BindableObject bindable, object value)
+		{
+			return !(value is DataTemplateSelector);
+		}
 
 		private sealed partial class PositionTemplate
 		{
@@ -56,14 +90,27 @@
 		}
 
 		/// <summary>
-		/// Contract terms and benefits are name and value lines.
+		/// A line from the page's own template, or the name and value line without one.
+		/// </summary>
+		private static object LoadLineContent(DataTemplate template, object[] parentValues, BizTeamPositionFragment root)
+		{
+			if (template != null)
+			{
+				return template.CreateContent();
+			}
+
+			return new PositionListScope.PositionLineTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+		}
+
+		/// <summary>
+		/// Contract terms and benefits are name and value lines, unless the page sets a template for them.
 		/// </summary>
 		private sealed class BenefitTemplate
 		{
 			internal object[] parentValues;
 			internal BizTeamPositionFragment root;
 
-			internal object LoadDataTemplate() => new PositionListScope.PositionLineTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+			internal object LoadDataTemplate() => LoadLineContent(root?.BenefitLineTemplate, parentValues, root);
 		}
 
 		private sealed class HireContractLineTemplate
@@ -71,7 +118,7 @@
 			internal object[] parentValues;
 			internal BizTeamPositionFragment root;
 
-			internal object LoadDataTemplate() => new PositionListScope.PositionLineTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+			internal object LoadDataTemplate() => LoadLineContent(root?.HireTermLineTemplate, parentValues, root);
 		}
 
 		private sealed class HireBenefitLineTemplate
@@ -79,7 +126,7 @@
 			internal object[] parentValues;
 			internal BizTeamPositionFragment root;
 
-			internal object LoadDataTemplate() => new PositionListScope.PositionLineTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+			internal object LoadDataTemplate() => LoadLineContent(root?.BenefitLineTemplate, parentValues, root);
 		}
 	}
 }
